The database-query settings panel says nothing when a threshold is half filled in. Ticking the scalar-result check enables the comparison and value inputs, but no comparison starts out selected, and nothing tells the user that one is missing or that "<" has no value to work with. The panel also crashes if it refreshes while no database type is selected.

Each of these cases should show a clear message beside the input concerned, and the message should go away once the input is completed or the check is unticked. Comparing for equality with a blank value must remain acceptable. Saving should not be blocked.

The constructor fills ddlScalarCompare with its operators and ends right after adding "<=", without selecting any of them. RefreshButtons then only ties the Enabled state of ddlScalarCompare and txtScalarValue to chkFailScalarResult. So a user can tick the check, leave the operator empty, and get two enabled inputs with no hint that the threshold is incomplete. What the monitor later does with an empty operator is decided elsewhere and still has to be checked, but it can hardly be what the user meant.

The second weakness is in the panel switch. Both Visible assignments cast ddlDatabaseType.SelectedItem to PelviTra.DropdownItem and read Value from the result. With nothing selected, that fails with a null reference error in the middle of a refresh, and an item of another type fails on the cast. Neither error tells the user that a database type has to be picked. This probably happens rarely, since a type is normally selected, but loaded settings could plausibly clear the selection.

I want the messages to sit next to the inputs, so I use the Windows Forms ErrorProvider. A message box would be wrong here, because refreshes run while the user is still part way through filling in the panel, and a dialog at each step would be a nuisance. Preselecting the first operator would be shorter, but it would silently choose a comparison for the user and could change what gets stored. The comment about ValidateHiddenControls suggests that a validator already looks after required fields. Whether it has a rule for the scalar inputs needs checking in the designer, so that the user does not see two icons for one problem.

The rule for the value depends on the operator. An ordering operator against a blank makes no sense, so "<", ">", "<=" and ">=" need a value, and whitespace alone counts as blank. Equality is different: a query can legitimately return an empty string, and testing for that is a valid threshold, so I leave a blank value alone there. I also do not insist on a number, because the value could just as well be a date or text. I read the operator through the Text of ddlScalarCompare, not its SelectedIndex, so that an operator loaded as plain text should still count as chosen.

Take the check ticked with no operator and an empty value. Today both inputs are enabled and nothing else happens. With the new code, ddlScalarCompare carries "Select how to compare the scalar result." and the value has no message yet. If the user then picks ">", that message clears and txtScalarValue asks for a value for ">". Typing 10 clears that as well. With no database type selected, the present lines throw. The new ones hide both panels and put "Select a database type." on the dropdown.

Refreshing from RefreshButtons alone is not enough, since picking an operator or typing a value need not lead there. I therefore listen to TextChanged on both scalar inputs, through a small handler that updates only the messages. Going through RefreshButtons_Event would also run whatever the base class does on each keystroke, which I would rather avoid. Unticking the check sets both scalar messages to empty strings, so a disabled input never keeps a stale complaint.

The provider is a component created in code, outside the designer's own cleanup, so I release it when the control raises Disposed. The messages are purely advisory: nothing here cancels a save, and the Enabled rules for the three threshold inputs stay as they are. The icons appear to the right of their inputs, so the layout deserves a look in case one covers a neighbour. The response-time input gets no message, because these lines do not establish which values would be wrong for it.

A test should pin down the ticked check with no operator, each ordering operator with a blank and with a space, equality with a blank producing no message, and unticking clearing everything. It should also clear the database type and confirm that RefreshButtons returns normally with both panels hidden, then select a type again and see the right panel appear and the message go.

@@ -11,6 +11,9 @@
 
     public partial class SettingsDBQuery : Overseer.ResourceSettings
     {
+
+        // Shows a message beside each input that still needs attention.
+        private readonly System.Windows.Forms.ErrorProvider inputErrors = new System.Windows.Forms.ErrorProvider();
 
         public SettingsDBQuery()
         {
@@ -32,6 +35,11 @@
             this.ddlScalarCompare.Properties.Items.Add(new PelviTra.DropdownStringItem("<", "<"));
             this.ddlScalarCompare.Properties.Items.Add(new PelviTra.DropdownStringItem(">=", ">="));
             this.ddlScalarCompare.Properties.Items.Add(new PelviTra.DropdownStringItem("<=", "<="));
+
+            // The messages have to follow the scalar inputs while the user fills them in.
+            this.ddlScalarCompare.TextChanged += this.RefreshInputErrors_Event;
+            this.txtScalarValue.TextChanged += this.RefreshInputErrors_Event;
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
         }
 
         public override OverseerLib.ResourceType resourceType
@@ -54,13 +62,51 @@
             // Both panels sit at the same spot, and the selected item's Value picks one: 0 shows
             // ODBC, 1 shows MSSQL. With ValidateHiddenControls false, the hidden panel's required
             // fields are not validated.
-            this.pnlODBC.Visible = 0 == ((PelviTra.DropdownItem)this.ddlDatabaseType.SelectedItem).Value;
-            this.pnlMSSQL.Visible = 1 == ((PelviTra.DropdownItem)this.ddlDatabaseType.SelectedItem).Value;
+            // Without a selected type both panels are hidden and the dropdown asks for one.
+            bool typeSelected = this.ddlDatabaseType.SelectedItem is PelviTra.DropdownItem;
+            this.pnlODBC.Visible = typeSelected && 0 == ((PelviTra.DropdownItem)this.ddlDatabaseType.SelectedItem).Value;
+            this.pnlMSSQL.Visible = typeSelected && 1 == ((PelviTra.DropdownItem)this.ddlDatabaseType.SelectedItem).Value;
+            this.inputErrors.SetError(this.ddlDatabaseType, typeSelected ? "" : "Select a database type.");
 
             // The threshold inputs can only be edited while their fail checkbox is ticked.
             this.ddlScalarCompare.Enabled = this.chkFailScalarResult.Checked;
             this.txtScalarValue.Enabled = this.chkFailScalarResult.Checked;
             this.spnResponseTime.Enabled = this.chkFailResponseTime.Checked;
+
+            this.RefreshScalarErrors();
+        }
+
+        private void RefreshInputErrors_Event(object sender, EventArgs e)
+        {
+            this.RefreshScalarErrors();
+        }
+
+        private void RefreshScalarErrors()
+        {
+            string compareError = "";
+            string valueError = "";
+
+            // The scalar inputs only matter while their fail checkbox is ticked.
+            if (this.chkFailScalarResult.Checked)
+            {
+                string compare = this.ddlScalarCompare.Text;
+                // A blank is fine for "=" and "!=", since a query may return an empty string.
+                bool needsValue = compare.StartsWith("<", StringComparison.Ordinal)
+                    || compare.StartsWith(">", StringComparison.Ordinal);
+
+                if (0 == compare.Length)
+                {
+                    compareError = "Select how to compare the scalar result.";
+                }
+                else if (needsValue && 0 == this.txtScalarValue.Text.Trim().Length)
+                {
+                    valueError = "Enter a value for \"" + compare + "\" to compare the scalar result with.";
+                }
+            }
+
+            // An empty message removes the icon.
+            this.inputErrors.SetError(this.ddlScalarCompare, compareError);
+            this.inputErrors.SetError(this.txtScalarValue, valueError);
         }
 
         private void btnQueryZoom_Click(object sender, EventArgs e)
